The refresh button on the cross-server fight screen sends its request, but the bracket never changes because the reply is ignored. Pressing it should fetch the current match state so players see fresh results, and repeat presses within five seconds should be ignored to avoid flooding the server.

Today on_refreshBtn_click builds a 47-3 request with the current match_id and sends it, and nothing else follows. Php_47_3, which receives the reply, has an empty body, so a player who presses refresh sees the same bracket as before. The handler also accepts every press: the field refreshCoolTime suggests that a cooldown was meant, but it just holds -1 and the click never consults it.

RequestPKInfo already asks for the match state, so I call it from the click right after the 47-3 message goes out. Filling in Php_47_3 would be the other obvious route, but the contents of that reply are not established by this code, and another screen may probably trigger the same reply name, which would then cause refreshes nobody asked for here. I leave 47-3 itself as it is, since the server may rely on it.

Each accepted press now costs two messages, so the cooldown belongs in the same change. I replace the idle integer with the moment the button becomes usable again, compared against Time.realtimeSinceStartup. A repeating countdown would need its own tick and could be stopped together with other timers on the component; a stored time needs neither and ignores the game's time scale. If presses come at 100, 102 and 105 seconds, the present lines send 47-3 three times and never ask for the match state. With the new lines, the press at 100 sends both requests and sets the ready time to 105, the one at 102 returns without sending anything, and the one at 105 passes because the comparison is strict.

The ready time starts at 0, so the first press is always accepted. An ignored press does not push the ready time back, so impatient tapping cannot lock the button. A test should pin down both points, along with the 47-3 message still carrying match_id and going out before the match state request. It is also worth checking by hand how a refresh behaves just as a round runs out, since the screen probably asks for the state by itself around then.

@@ -56,7 +56,15 @@
 	/// opens the over screen once and then clears it.
 	/// </summary>
 	private int jumpMark;
-	private int refreshCoolTime = -1;
+	/// <summary>
+	/// Seconds that must pass after an accepted press of the refresh button before the next one
+	/// counts.
+	/// </summary>
+	private const float RefreshCoolSeconds = 5f;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the refresh button works again.
+	/// </summary>
+	private float refreshReadyTime = 0f;
 
 	public M_CrossServerFight()
 	{
@@ -116,12 +124,18 @@
 	//刷新按钮
 	public void on_refreshBtn_click(EventData e)
 	{
-		// Sends 47-3 with the current match_id; the Php_47_3 handler is empty, so its reply
-		// changes nothing on this screen.
+		// Presses during the cooldown are dropped and do not extend it.
+		if (Time.realtimeSinceStartup < refreshReadyTime) {
+			return;
+		}
+		refreshReadyTime = Time.realtimeSinceStartup + RefreshCoolSeconds;
+		// Sends 47-3 with the current match_id; the Php_47_3 handler is empty, so the match state
+		// is requested as well to redraw this screen.
 		JSONNode data = new JSONClass ();
 		data ["code"] = "47-3";
 		data ["data"] ["match_id"] = match_id;
 		_root.NetProxyInc.send_to_socket_php(data, true);
+		RequestPKInfo ();
 	}
 
 	public void Php_47_3(EventData e)
